The store list reads names out of distinguished names with a pattern that only finds an upper-case "CN=" followed by another ",CN=". Escaped characters such as "\," or "\2C" show up raw in store names and break owning-server matching. A value the pattern does not match makes the whole load throw. Store and owning-server names should come from the first CN component parsed properly: type compared ignoring case, escapes resolved, outer spaces dropped. A store whose name cannot be read should be logged and left out, not fail the load.

Today the storage builds its store list from an Active Directory query and turns each result into an IExchangeStore. Two strings come out of distinguished names. GetExchangeStoreDisplayName reads the store's own distinguishedName, and GetExchangeStoreOwningServer reads msExchOwningServer. Both run Regex.Match with the lazy pattern "CN=(?<name>.+?),CN=" and then call Result on the match. The owning server name is also what IsStoreUnderProtection compares, ignoring case, against the ExchangeName of the servers that have the mailbox antivirus installed and are managed by this configuration.

The pattern is a rough copy of distinguished-name syntax and fails in several ways. It compares the attribute type "CN" case-sensitively, so "cn=MBX01,cn=Servers,..." does not match at all. It demands that the next component is also a CN, so "CN=DB01,OU=Stores,..." does not match either. It knows nothing about escaping. For "CN=Mailbox Database\2C East,CN=Databases,..." the lazy group runs to the first ",CN=" and yields "Mailbox Database\2C East", escape and all. A backslash-comma escape comes out the same way with the backslash kept.

Escapes are the quieter problem: a raw escape lands in StoreName, and an owning server name that holds one can never equal the server's ExchangeName, so that store is dropped from protection with no log line. The failed match is the louder one. Match.Result on an unsuccessful match throws NotSupportedException. Nothing in Load or GetProtectedStoreList catches it, so one odd object in the service partition stops the whole subset from loading. The call sits in a lazy Where and Select, so the throw happens wherever the sequence is enumerated, which is probably inside Load's AddRange.

The goal is to parse the first relative distinguished name properly and to treat an unreadable name like a missing attribute. RequiredAttributesAvailable already does that for missing attributes: it logs an informational line and filters the store out. That filter is the natural place for the new check, because the existing comment in GetProtectedStoreList already says it must run before IsStoreUnderProtection. If the filter also guarantees that both names can be parsed, neither IsStoreUnderProtection nor ExtractStoreFromActiveDirectoryObject can run into a bad name.

I considered patching the regex: make it case-insensitive, relax the second CN, and add an unescape step on the captured group. That still leaves Result throwing on the next shape nobody thought of. A regex can also find the end of a value only approximately once escapes can hide commas: a value ending in an escaped backslash ("\\,") confuses a simple lookbehind. A small character scanner is clearer and reports failure through a return value, not an exception. Regex is then no longer used in the class, so the RegularExpressions import is swapped for System.Text, which supplies StringBuilder and Encoding.

The scanner takes everything before the first '=' as the attribute type. It trims that and compares it with "CN" using OrdinalIgnoreCase. It skips unescaped leading spaces, then reads until an unescaped ',' or '+', since a multi-valued component ends its first value at '+'. A backslash followed by two hex digits becomes one byte. Consecutive bytes are collected and decoded as UTF-8 together, because a non-ASCII character in a distinguished name is written as several \XX escapes in a row. A backslash followed by any other character stands for that character. A backslash at the very end is malformed and makes parsing fail. Unescaped trailing spaces are dropped by remembering the length of the value up to the last significant character. Escaped characters, including an escaped space, always count as significant.

Edge cases to pin down: a name without '=' fails. A first component of another type, such as "OU=...", fails. An empty value such as "CN=,CN=x" fails. Only spaces, "CN=   ,CN=x", fails too, because no significant character is ever seen. A single-component name "CN=MBX01" now parses to "MBX01", where the old pattern required a following ",CN=" and threw. That is the intended loosening: the first CN is what both methods are documented to return. A "\AB" sequence is read as a hex byte, which matches the rule that only special characters take a single-character escape.

GetExchangeStoreOwningServer and GetExchangeStoreDisplayName keep their names and their string return type, but now return null when the value cannot be parsed. I keep them returning null rather than adding throwing variants. The filter is the only gate, and IsStoreUnderProtection only runs after it, so a null never reaches the Contains call. Their doc comments and the example comment about the lazy pattern have to be rewritten, because they describe the regex.

RequiredAttributesAvailable keeps its two existing checks and their messages unchanged and in the same order. After them come two new checks, first the store name and then the owning server. Each logs through Parameters.Logger.WriteInformation with the store's distinguishedName from GetLoggingString, in the same style as the "is not accessible" message. The distinguishedName check still comes first, so that value is guaranteed to exist when the new messages read it. The comment in GetProtectedStoreList is extended to say the attribute check now also guarantees that the names parse.

Two examples. Take a store with distinguishedName "CN=Mailbox Database\2C East,CN=Databases,..." and msExchOwningServer "CN=MBX01,CN=Servers,...". Today StoreName becomes "Mailbox Database\2C East" and OwningServer "MBX01". After the change StoreName becomes "Mailbox Database, East" and OwningServer stays "MBX01". For the ordinary case "CN=DB01,CN=Databases,..." both versions give "DB01", so normal deployments see identical results.

The second example is msExchOwningServer "cn=MBX01,cn=Servers,...". Today the match fails, Result throws NotSupportedException, and Load fails for every store. After the change the scanner accepts the lower-case type, OwningServer is "MBX01", and the store is checked for protection like any other. If the attribute held something unparseable, such as "OU=Foo", the store would be skipped with a "Cannot parse owning server of object ..." line, and the remaining stores would still load.

Callers that build the storage and its parameters need no change. The derived classes only override IsServerManagedByMyConfiguration, Load or GetProtectedStoreList and call the base implementations, so they keep working. What callers notice is unescaped store names, the first CN of a wider range of distinguished names, and skipped stores where the whole load used to fail. The DN-derived values are not written back anywhere by this read-only storage, since Save throws, so no stored format changes.

Tests should fix each of these. Plain names stay unchanged. "\2C" and "\," both become a comma, and a multi-byte UTF-8 sequence such as "\C3\A9" decodes to one character. Lower-case "cn" and a non-CN second component parse, and leading and trailing unescaped spaces are trimmed while an escaped trailing space is kept. A trailing lone backslash, a non-CN first component and an empty value cause the store to be excluded with an informational log entry. A load with one such store still returns the other protected stores.

@@ -1,5 +1,5 @@
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
+using System.Text;
 using Enterprise.Common;
 using Enterprise.Common.ActiveDirectory;
 using Enterprise.Common.Collections;
@@ -23,6 +23,7 @@
         private const string ObjectClassAttributeName = "objectClass";
         private const string ExchangePrivateMdbAttributeName = "msExchPrivateMDB";
         private const string MailboxAntivirusFeatureId = "AntivirusEws";
+        private const string CommonNameAttributeType = "CN";
         protected ExchangeStoragesSettingsStorageBaseParameters Parameters { get; private set; }
 
         /// <summary>
@@ -68,7 +69,8 @@
         {
             // The filter takes private and public stores and leaves out those with
             // msExchRestore=TRUE. The attribute check must stay first in the Where, because
-            // IsStoreUnderProtection reads msExchOwningServer without checking that it exists.
+            // IsStoreUnderProtection reads msExchOwningServer without checking that it exists or
+            // that a server name can be parsed from it; the attribute check guarantees both.
             return
                 Parameters.DirectoryEntryFactory.FindInServicePartition(
                     "(&((|(objectClass=msExchPublicMDB)(objectClass=msExchPrivateMDB))(!msExchRestore=TRUE)))",
@@ -100,14 +102,17 @@
             return queryResult.ContainsKey(attributeName) && queryResult[attributeName].Any();
         }
 
+        /// <summary>
+        /// This is the value of the first CN component of msExchOwningServer, with escapes
+        /// resolved. Example: "CN=MBX01,CN=Servers,CN=..." gives "MBX01". Returns null when no
+        /// server name can be parsed.
+        /// </summary>
         private static string GetExchangeStoreOwningServer(Dictionary<string, AdPropertyValue[]> queryResult)
         {
             var owningServerAttributeValue =
                 queryResult[MsExchOwningServerAttribute].First().GetString();
-            // The lazy pattern takes the first CN value that is followed by another CN component.
-            // Example: "CN=MBX01,CN=Servers,CN=..." gives "MBX01".
-            var owningServerMatch = Regex.Match(owningServerAttributeValue, "CN=(?<owningServer>.+?),CN=");
-            return owningServerMatch.Result("${owningServer}");
+            string owningServer;
+            return TryGetFirstCommonNameValue(owningServerAttributeValue, out owningServer) ? owningServer : null;
         }
 
         /// <summary>
@@ -144,20 +149,36 @@
                                                        .GetLoggingString() + " is not accessible");
                 return false;
             }
+
+            if (GetExchangeStoreDisplayName(queryResult) == null)
+            {
+                Parameters.Logger.WriteInformation("Cannot parse store name from " +
+                                                   queryResult[DistinguishedNameAttributeName].First()
+                                                       .GetLoggingString());
+                return false;
+            }
+
+            if (GetExchangeStoreOwningServer(queryResult) == null)
+            {
+                Parameters.Logger.WriteInformation("Cannot parse owning server of object " +
+                                                   queryResult[DistinguishedNameAttributeName].First()
+                                                       .GetLoggingString());
+                return false;
+            }
             return true;
         }
 
         /// <summary>
-        /// This is the first CN of the store's own name. Example: "CN=DB01,CN=Databases,CN=..."
-        /// gives "DB01".
+        /// This is the first CN of the store's own name, with escapes resolved. Example:
+        /// "CN=DB01,CN=Databases,CN=..." gives "DB01", and "CN=DB\2C East,CN=..." gives "DB, East".
+        /// Returns null when no name can be parsed.
         /// </summary>
         private static string GetExchangeStoreDisplayName(Dictionary<string, AdPropertyValue[]> queryResult)
         {
             var storeNameAttributeValue =
                 queryResult[DistinguishedNameAttributeName][0].GetString();
-            var storeNameMatch =
-                Regex.Match(storeNameAttributeValue, "CN=(?<storeName>.+?),CN=");
-            return storeNameMatch.Result("${storeName}");
+            string storeName;
+            return TryGetFirstCommonNameValue(storeNameAttributeValue, out storeName) ? storeName : null;
         }
 
         /// <summary>
@@ -170,6 +191,115 @@
             if (!objectClasses.Contains(ExchangePrivateMdbAttributeName))
                 return ExchangeStoreType.Public;
             return ExchangeStoreType.Private;
+        }
+
+        /// <summary>
+        /// Reads the value of the first component of a distinguished name when its attribute type
+        /// is CN. The type is compared ignoring case and may be surrounded by spaces. The value ends
+        /// at the first unescaped ',' or '+'. Escapes such as "\," and "\2C" are resolved, runs of
+        /// hex escapes are decoded as UTF-8, and unescaped spaces at either end are dropped.
+        /// Returns false when the name does not start with a CN component, when the value is
+        /// empty, or when it ends with a lone backslash.
+        /// </summary>
+        private static bool TryGetFirstCommonNameValue(string distinguishedName, out string value)
+        {
+            value = null;
+            if (string.IsNullOrEmpty(distinguishedName))
+                return false;
+
+            var equalsIndex = distinguishedName.IndexOf('=');
+            if (equalsIndex < 0)
+                return false;
+
+            var attributeType = distinguishedName.Substring(0, equalsIndex).Trim();
+            if (!string.Equals(attributeType, CommonNameAttributeType, System.StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var builder = new StringBuilder();
+            var pendingBytes = new List<byte>();
+            var significantLength = 0;
+            var position = equalsIndex + 1;
+
+            // Unescaped leading spaces are not part of the value.
+            while (position < distinguishedName.Length && distinguishedName[position] == ' ')
+                position++;
+
+            while (position < distinguishedName.Length)
+            {
+                var current = distinguishedName[position];
+                byte escapedByte;
+                if (current == '\\' && TryParseHexByte(distinguishedName, position + 1, out escapedByte))
+                {
+                    pendingBytes.Add(escapedByte);
+                    position += 3;
+                    continue;
+                }
+
+                if (FlushPendingBytes(builder, pendingBytes))
+                    significantLength = builder.Length;
+
+                if (current == ',' || current == '+')
+                    break;
+
+                if (current == '\\')
+                {
+                    if (position + 1 >= distinguishedName.Length)
+                        return false;
+                    builder.Append(distinguishedName[position + 1]);
+                    significantLength = builder.Length;
+                    position += 2;
+                    continue;
+                }
+
+                builder.Append(current);
+                if (current != ' ')
+                    significantLength = builder.Length;
+                position++;
+            }
+
+            if (FlushPendingBytes(builder, pendingBytes))
+                significantLength = builder.Length;
+
+            if (significantLength == 0)
+                return false;
+
+            value = builder.ToString(0, significantLength);
+            return true;
+        }
+
+        private static bool FlushPendingBytes(StringBuilder builder, List<byte> pendingBytes)
+        {
+            if (pendingBytes.Count == 0)
+                return false;
+            builder.Append(Encoding.UTF8.GetString(pendingBytes.ToArray()));
+            pendingBytes.Clear();
+            return true;
+        }
+
+        private static bool TryParseHexByte(string text, int index, out byte value)
+        {
+            value = 0;
+            if (index + 1 >= text.Length)
+                return false;
+
+            var high = GetHexDigitValue(text[index]);
+            var low = GetHexDigitValue(text[index + 1]);
+            if (high < 0 || low < 0)
+                return false;
+
+            value = (byte)((high << 4) | low);
+            return true;
+        }
+
+        private static int GetHexDigitValue(char digit)
+        {
+            if (digit >= '0' && digit <= '9')
+                return digit - '0';
+            if (digit >= 'a' && digit <= 'f')
+                return digit - 'a' + 10;
+            if (digit >= 'A' && digit <= 'F')
+                return digit - 'A' + 10;
+            return -1;
         }
     }
 
